The vehicle screen shows the targets, the scale sliders and the three computed inputs, but nothing about the run itself. After START there is no readout of the elapsed time, where each vehicle is, or how far apart the scaled and ideal vehicles are. Nothing says whether the run has finished. A Final Direction of 0 also leaves the run frozen without saying why. The only way to judge how much a scale factor distorts the path is to eyeball the spot trails. Please add an on-screen run readout with these numbers, including at the 20 s end point.

The screen is meant to compare an ideal trajectory with a distorted one. Each physics step, FixedUpdate computes the closed-form ideal pose into coordX, coordZ and direction. It multiplies those by driftX, driftZ and driftDirection to get ERRcoordX, ERRcoordZ and ERRdirection. It then places this object at the scaled pose and IdealVehicle at the ideal one, and drops a red and a green spot. OnGUI only shows the slider values and u1, u21 and u22. The numbers that actually answer "how wrong does the scaled vehicle end up" exist every step but are never shown.

Two situations are easy to misread. The first is the end of the run. Once simTime passes 20 the inner guard `(simTime)<=20 & simTime>0` stops all updates and both vehicles simply stand still. Nothing tells the user that the run finished rather than stalled. The second is a Final Direction of exactly 0. The outer guard `Switch==false && deltaf!=0` skips the whole block, so pressing START does nothing visible. The comment there explains this is deliberate to avoid dividing by deltaf, but the user gets no hint.

I want a readout on the right-hand side, under the existing "Steering Velocity Segment 2" label, in the same label style and at the same x offsets (Screen.width-375 for the caption, Screen.width-200 for the value). It appears only once START has been pressed, i.e. while Switch is false. It shows the run time with a finished marker after 20 s, and the ideal pose and the scaled pose as x, y and heading. It also shows the distance and heading difference between the scaled and ideal vehicle, and the distance from each vehicle to the target (xf, zf). As far as I can tell the file already declares a timeString field that nothing fills, so I use that for the formatted time.

I compute the derived numbers where the poses are set, not in OnGUI. Both simulation branches use the same pair of assignments and Instantiate calls. A small private method called at the end of each branch keeps the two segments in step and records the pose actually drawn on that step. Computing in OnGUI would also work, because after Start, coordX and the ERR fields only change inside those branches. But OnGUI runs several times per frame, and tying the readout to the step that moved the vehicles states the intent more plainly. The method sets the values and sets a flag saying the readout now describes the current run.

That flag handles pressing START a second time. START resets StartTime and clears Switch, but the previous run's coordX and ERR values remain until the next step. Without a reset, the readout would briefly show the old end point labelled with the new run. So START also clears the flag, and until the first step of the new run the time shows "waiting" instead of stale numbers.

For the Final Direction of 0 case, the readout appends a note that Final Direction is 0 whenever deltaf is 0 and the run has not already finished. That covers both pressing START with deltaf at 0 and dragging deltaf to 0 mid-run, which freezes simTime and the vehicles in place. I exclude the finished case because once simTime exceeds 20 nothing moves anyway, and the note would wrongly suggest deltaf is to blame. When the flag is not set, simTime may still hold a value above 20 from an earlier run. So the check is deltaf==0 and not (flag set and simTime>20), not a bare simTime test.

Distances use Vector2.Distance on the x and z parts, since both vehicles sit at y 0. The scaled-to-ideal distance is simply the gap between (ERRcoordX, ERRcoordZ) and (coordX, coordZ). With the default scale of 1.1 and an ideal point of (3, 4), the scaled point is (3.3, 4.4) and the gap is sqrt(0.09 + 0.16) = 0.50. With driftX and driftZ at 1 the gap is 0.00, matching the comment that a factor of 1 makes both vehicles coincide.

The heading gap needs more care. direction is in degrees and grows to -180/π·deltaf at t = 20. deltaf can reach ±20 radians, so direction can pass -1145 degrees, and with driftDirection up to 5 ERRdirection can be far larger. A plain subtraction would report differences of thousands of degrees between headings that, on screen, point almost the same way. I use Mathf.DeltaAngle(direction, ERRdirection), which gives the signed shortest difference in [-180, 180].

Take deltaf 2 at t = 20 with the default factor: direction is -114.59 and ERRdirection is -126.05, so the gap is -11.46. With deltaf 20 at t = 20, direction is -1145.92 and ERRdirection is -1260.51. The raw difference is -114.59, already inside the range, so the gap shows -114.59. With driftDirection 5 instead, ERRdirection is -5729.58. The raw difference of -4583.66 wraps to 96.34, which is what the two cones actually look like. Before this change none of these numbers appear anywhere; the user sees only the two cars and the trails.

The headings in the pose lines stay raw (direction and ERRdirection with two decimals). They are exactly what is fed into Quaternion.Euler, and wrapping them would hide how far the vehicle has turned overall. The same goes for the coordinates: they are the values the vehicles are placed at, not rounded or wrapped.

The target distances use the current xf and zf. The inputs u21 and u22 are also recomputed from the current sliders every step, so moving the sliders mid-run changes both the path and the reference together and the readout stays consistent. Whether the ideal vehicle lands exactly on the target at 20 s depends on the closed-form expressions. The readout just reports the distance rather than assuming it is zero. Also, the last step that passes the `<=20` guard may come slightly before 20 s, so the final time shown is that last drawn step's time, not a rounded 20.00.

Layout: the existing right-hand labels sit at y 300, 325 and 350. The readout continues at 385 and steps by 25 to 535, leaving room above the MAIN MENU button at Screen.height-100 on ordinary window sizes. No existing label, button or slider moves. The u1, u21 and u22 labels keep their text and format, so anything checking that those labels are drawn still finds them. No public field changes name, type or default; the new state is private, like the other ERR fields.

A test should press START with known sliders and step physics past some time. It should then check that the drawn labels include the formatted ideal and scaled coordinates and a zero gap when all three scale factors are 1. It should check that the time label gains the finished marker once simTime exceeds 20, and that with deltaf 0 the time reads waiting with the Final Direction note. A heading case with driftDirection 5 and deltaf 20 would pin the wrapping to 96.34 at the end point.

@@ -63,6 +63,13 @@
 	private float  StartTime;
 	public float simTime;
 	
+	// Run readout, filled on each physics step that moves the vehicles and shown by OnGUI after START.
+	private bool readoutValid;
+	private float gapPosition;
+	private float gapDirection;
+	private float idealToTarget;
+	private float scaledToTarget;
+	
 	
 	private void Start()
 	{
@@ -162,6 +169,8 @@
 					driftZString= driftZ.ToString();  
 					driftDirectionString=driftDirection.ToString() ;
 					
+					UpdateReadout();
+					
 				}
 				
 				if ((simTime)>10)
@@ -186,9 +195,25 @@
 					IdealVehicle.transform.rotation=Quaternion.Euler(0,direction,0);
 					
 					Instantiate(greenSpot, new Vector3(coordX,0.001f,coordZ), Quaternion.Euler(0,direction,0));
+					
+					UpdateReadout();
 				}
 			}
 		}
+	}
+	
+	
+	// Records what the readout shows for the pose just drawn: the run time, the gap between the
+	// scaled and the ideal vehicle, and how far each one is from the target.
+	private void UpdateReadout()
+	{
+		timeString=simTime.ToString("f2");
+		gapPosition=Vector2.Distance(new Vector2(ERRcoordX,ERRcoordZ), new Vector2(coordX,coordZ));
+		// Headings can pass several full turns, so the gap is the shortest signed angle in degrees.
+		gapDirection=Mathf.DeltaAngle(direction,ERRdirection);
+		idealToTarget=Vector2.Distance(new Vector2(coordX,coordZ), new Vector2(xf,zf));
+		scaledToTarget=Vector2.Distance(new Vector2(ERRcoordX,ERRcoordZ), new Vector2(xf,zf));
+		readoutValid=true;
 	}
 	
 	
@@ -201,6 +226,8 @@
 			// zero.
 			StartTime = Time.timeSinceLevelLoad;
 			Switch=false;
+			// The readout waits for the first step of the new run instead of showing the last one.
+			readoutValid=false;
 		}
 		
 		
@@ -254,5 +281,53 @@
 		GUI.Label (new Rect (Screen.width-375,350,300,20), "Steering Velocity Segment 2 ");
 		GUI.Label (new Rect (Screen.width-200,350,100,20), u22.ToString("f2"));
 		
+		// The run readout appears once START is pressed and shows the pose drawn on the last
+		// physics step, so after 20 s it holds the end point of both vehicles.
+		if (Switch==false)
+		{
+			string runState;
+			if (readoutValid==false)
+			{
+				runState="waiting";
+			}
+			else
+			{
+				runState=timeString;
+				if (simTime>20)
+				{
+					runState=runState+" (finished)";
+				}
+			}
+			// FixedUpdate moves nothing while deltaf is 0, so the readout names the reason.
+			if (deltaf==0 && !(readoutValid && simTime>20))
+			{
+				runState=runState+", Final Direction is 0";
+			}
+			
+			GUI.Label (new Rect (Screen.width-375,385,300,20), "Run Time ");
+			GUI.Label (new Rect (Screen.width-200,385,200,20), runState);
+			
+			if (readoutValid)
+			{
+				GUI.Label (new Rect (Screen.width-375,410,300,20), "Ideal Vehicle x, y, heading ");
+				GUI.Label (new Rect (Screen.width-200,410,200,20), coordX.ToString("f2")+", "+coordZ.ToString("f2")+", "+direction.ToString("f2"));
+				
+				GUI.Label (new Rect (Screen.width-375,435,300,20), "Scaled Vehicle x, y, heading ");
+				GUI.Label (new Rect (Screen.width-200,435,200,20), ERRcoordX.ToString("f2")+", "+ERRcoordZ.ToString("f2")+", "+ERRdirection.ToString("f2"));
+				
+				GUI.Label (new Rect (Screen.width-375,460,300,20), "Scaled to Ideal Distance ");
+				GUI.Label (new Rect (Screen.width-200,460,100,20), gapPosition.ToString("f2"));
+				
+				GUI.Label (new Rect (Screen.width-375,485,300,20), "Scaled to Ideal Heading ");
+				GUI.Label (new Rect (Screen.width-200,485,100,20), gapDirection.ToString("f2"));
+				
+				GUI.Label (new Rect (Screen.width-375,510,300,20), "Ideal to Target Distance ");
+				GUI.Label (new Rect (Screen.width-200,510,100,20), idealToTarget.ToString("f2"));
+				
+				GUI.Label (new Rect (Screen.width-375,535,300,20), "Scaled to Target Distance ");
+				GUI.Label (new Rect (Screen.width-200,535,100,20), scaledToTarget.ToString("f2"));
+			}
+		}
+		
 	}
 }
